The updater only signals the end of an update through the DoneUpdating event. Code that starts listening late, or that polls the view model (tests, startup code deciding what to do next), cannot ask afterwards whether the update run has finished. I want a read-only flag on the view model that tells whether updating is done. It must be safe to read from another thread.

SetState is the single point where the update flow ends. When a state passes null, the view model raises DoneUpdating with empty EventArgs and does nothing else. The last real state stays in _currentState. Nothing records that the run is over. A subscriber that attaches after that moment never learns of it. Neither does code that just holds the view model. The test suite works around this with its own _doneUpdating field set from the event. Other callers have to do the same bookkeeping.

The simplest fix follows the way CurrentState already works: a private backing field and a getter-only public property, IsDoneUpdating. SetState sets the field in its null branch before it raises DoneUpdating, so a handler that reads the property inside the event already sees true. The event itself stays as it is, with the same sender and the same empty EventArgs. I considered switching the event to a generic handler that carries the final state. Existing subscribers use lambdas, so they would probably still compile, but it changes a public signature for no real gain. A flag is additive.

I deliberately do not call FirePropertyChanged for the new property. Existing listeners treat every PropertyChanged as a state change. One test adds updater.CurrentState.GetType() to a list on each notification. An extra notification at the end would append a duplicate entry and change what those listeners record. Polling is the use case here, and WaitFor-style loops read the property directly.

Threading matters. States run on their own threads (CreateAndStartThread), so SetState(null) is normally called from a worker thread, while the flag is read from the UI or test thread. I mark the backing field volatile so the reader sees the write without extra locking. Only one writer changes it at a time in practice. In the else branch I reset the flag to false whenever a real state becomes current. The normal flow never sets a state after null, but if someone restarts the flow, the flag should not keep claiming the run is finished.

Examples: a fresh view model starts in SoftwareUpdaterCheckVersionState, and IsDoneUpdating is false. When a state later calls SetState(null), DoneUpdating fires as before, and now IsDoneUpdating also reads true before and after the handlers run. CurrentState still returns the last non-null state, for example SoftwareUpdaterSucceededState, so callers that inspect it keep working. A test should check three things: the flag is false after construction, true once DoneUpdating has fired, and already true inside a DoneUpdating handler.

@@ -14,6 +14,11 @@
         /// The current valid state for the SoftwareUpdaterForms.
         /// </summary>
         SoftwareUpdaterStateBase _currentState;
+
+        /// <summary>
+        /// Whether the SoftwareUpdater has finished updating. Written from state threads, read from others.
+        /// </summary>
+        volatile bool _isDoneUpdating;
 
         /// <summary>
         /// Creates a ViewModel for the SoftwareUpdater View.
@@ -87,6 +92,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the SoftwareUpdater is done updating.
+        /// This is already true when the DoneUpdating event is fired.
+        /// </summary>
+        public bool IsDoneUpdating
+        {
+            get
+            {
+                return _isDoneUpdating;
+            }
+        }
+
+        /// <summary>
         /// Changes the state, or signals that updating is done if new state is null.
         /// </summary>
         /// <param name="state">The new state.</param>
@@ -95,6 +112,7 @@
             if (state == null)
             {
                 // Done updating.
+                _isDoneUpdating = true;
                 if (this.DoneUpdating != null)
                 {
                     this.DoneUpdating(this, new EventArgs());
@@ -102,6 +120,7 @@
             }
             else
             {
+                _isDoneUpdating = false;
                 _currentState = state as SoftwareUpdaterStateBase;
                 FirePropertyChanged("CurrentState");
                 // The state's thread starts once the state is current, so the next state it sets stays the last.
